Moving a long list of postings or receipts between rooms is awkward on the Transfer Transaction screen. Every row has to be ticked one by one, with no quick way to tick or clear the whole list. Nothing tells the user how many rows are ticked or what they add up to until after the transfer. A clerk moving charges to another guest's room should be able to tick or clear every listed row in one action. The screen should also keep showing the number of ticked rows and their total amount, so the amount being moved can be checked before saving.

Today `fillgrid` lists the from room's unbilled postings or receipts, one row each. Every row starts with an unticked first cell, and the amount sits in the last column as text formatted "0.00". `btnSave_Click` calls `grd.EndEdit()` and then keeps the rows whose cell 0 converts to true. Those are the only two places where the tick matters. The form never reacts to a tick while the user makes one, and nothing adds up the ticked amounts, so the user cannot see the selection as a whole.

I want two things, both about building that selection. First, a running summary of how many rows are ticked and what their amounts total. Second, a way to tick or clear every row at once. The natural place for the second is a click on the header of the tick column, because `DataGridView` already raises `ColumnHeaderMouseClick` with the column index. This needs no new control and no change to the designer.

I also need somewhere to show the summary. I could create a label at run time, but I do not know the layout of the form or of `panel1` well enough to place one safely. The title bar is always visible and costs nothing to use. So I keep the title from after `InitializeComponent` in a field, `baseTitle`. A small `showselection` method then sets `this.Text` to that title alone when nothing is ticked. When rows are ticked it sets the title followed by " - N Selected, Amount X", with X formatted "0.00" like the grid. I capture the title in the constructor rather than in the Load handler. That way any call before Load still has the real title to return to and never sets an empty one.

A checkbox cell does not raise `CellValueChanged` when it is clicked. It only raises it when the edit is committed, which normally happens when the cell loses focus. So I use the usual pattern: a `CurrentCellDirtyStateChanged` handler that commits the edit right away when the dirty cell is in column 0. `CellValueChanged` then fires on each click, and its handler calls `showselection` for column 0 only. The existing `grd.EndEdit()` in the save handler stays. It is harmless, and it still covers the case where the commit did not happen.

For the header click, I take all rows except any new-row placeholder. If any of them is unticked, every row gets ticked. If all are already ticked, every row gets cleared. This is the usual toggle behaviour and needs no extra state. Setting `Cells[0].Value` raises `CellValueChanged` for each row, so the summary updates as it goes. I still call `showselection` once at the end so the result does not depend on that event. Any click on another column header returns at once, so sorting or anything else those headers do stays as it was.

`showselection` reads cell 0 with `Convert.ToBoolean`, the same way the save filter does, so the two agree on what "ticked" means. A null value, as on a new row, counts as false. It reads the amount with `Convert.ToDouble` from cell 5. That cell holds text written by `ToString("0.00")` in the same culture, so the conversion reads it back the same way. It skips `IsNewRow`, just as the header handler does.

The summary has to reset whenever the grid is rebuilt or emptied. `fillgrid` starts with `grd.Rows.Clear()`. Calling `showselection` right after that covers every path, including the early return when there is no from registration. Every row `fillgrid` then adds is unticked, so the count is zero either way. This also covers the end of a successful save, which calls `fillgrid`, and switching between postings and receipts. `btnClear_Click` clears the rows itself without calling `fillgrid`, so it needs its own call after `grd.Rows.Clear()`.

Some comments need updating. The comment in `fillgrid` says `btnSave_Click` reads cells 0, 1 and 2 by position. `showselection` now also reads cells 0 and 5, so the comment must say so, or a later reordering of columns could quietly break the total. The comment at the top of the file describes what the screen does, so I add a sentence there about the header click and the title summary. I also add a comment by the new `showselection` call in `fillgrid` to say the title goes back to its plain text.

Here is an example. A room has two unbilled postings listed as 500.00 and 250.00. Today, ticking the first changes nothing but the checkbox, and the title stays as it is. With the new lines, ticking the first gives the title plus " - 1 Selected, Amount 500.00". Ticking the second gives " - 2 Selected, Amount 750.00". Clicking the tick header with just the first ticked ticks both, giving the 750.00 summary. Clicking it again clears both, and the title is back to plain.

In receipt mode the total is a plain sum of the amounts shown, whether a row's type marks a receipt or a paid-out. I think that is the honest reading of "Amount" here, because the grid itself shows unsigned amounts and the transfer moves them all together. I leave any netting alone, because it would depend on meanings of `Trn_Type` codes that this screen never spells out.

Nothing about the transfer itself changes. The SQL, the history rows, the log rows, the messages and the order of checks all stay as they are. The only visible difference is the title while rows are ticked, and the title goes back to the same text whenever the grid is refilled or cleared. The test that builds the form and runs save on room 403 should behave as before. The new handlers are wired in the constructor and only react to grid events.

A test should check these things. After `fillgrid` the form title equals its original text. Ticking rows programmatically makes the title report the right count and total to two decimals. A column 0 header click on a partly ticked grid ticks every row, and a second click clears them all. A header click on another column leaves the ticks alone. `btnClear_Click` puts the title back.

@@ -3,7 +3,9 @@
  * (FO_REC_TRN) ticked in the grid from one in-house room to another, with that room's
  * registration. Each moved row first keeps its old values as its next edit in FO_BILL_TRN_HIS /
  * FO_REC_TRN_HIS, so the modification reports show the room it came from, and a
- * POS_Transaction_log row records the transfer.
+ * POS_Transaction_log row records the transfer. While rows are ticked, the title bar shows how
+ * many are ticked and their total amount, and clicking the tick column's header ticks every row
+ * or, when all are ticked already, clears them all.
  */
 using System;
 using System.Data;
@@ -17,9 +19,16 @@
 {
     public partial class frmTransferTransaction : Form
     {
+        // The form's own title, shown alone when no row is ticked.
+        private string baseTitle;
+
         public frmTransferTransaction()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            grd.CurrentCellDirtyStateChanged += grd_CurrentCellDirtyStateChanged;
+            grd.CellValueChanged += grd_CellValueChanged;
+            grd.ColumnHeaderMouseClick += grd_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -90,11 +99,31 @@
         }
 
         /// <summary>
+        /// Shows the number of ticked rows and the total of their amounts in the title bar, so the
+        /// user sees what a transfer will move before saving. With nothing ticked the title is
+        /// the form's own.
+        /// </summary>
+        private void showselection()
+        {
+            int count = 0;
+            double total = 0;
+            foreach (DataGridViewRow r in grd.Rows)
+            {
+                if (r.IsNewRow || !Convert.ToBoolean(r.Cells[0].Value)) continue;
+                count++;
+                total += Convert.ToDouble(r.Cells[5].Value);
+            }
+            this.Text = count == 0 ? baseTitle : baseTitle + " - " + count + " Selected, Amount " + total.ToString("0.00");
+        }
+
+        /// <summary>
         /// Lists the from room's unbilled postings, or its receipts and paid-outs.
         /// </summary>
         private void fillgrid()
         {
             grd.Rows.Clear();
+            // Every row below is added unticked, so the title goes back to its plain text here.
+            showselection();
             // Without a from registration the grid stays empty.
             if (txtFromRegNo.Text == "") return;
             DataSet ds;
@@ -109,8 +138,8 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Columns are tick (unticked), reference, type, date as dd/MM/yyyy, particulars,
-                // and amount to two decimals. btnSave_Click reads cells 0, 1 and 2 by these
-                // positions.
+                // and amount to two decimals. btnSave_Click reads cells 0, 1 and 2, and
+                // showselection cells 0 and 5, by these positions.
                 grd.Rows.Add(false, dr["RefNo"].ToString(), dr["Typ"].ToString(), Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy"), dr["Particulars"].ToString(), Convert.ToDouble(dr["Amount"]).ToString("0.00"));
             }
         }
@@ -132,6 +161,34 @@
         {
             // Only the registration is looked up here, because the target room needs no grid.
             txtToRegNo.Text = regno(cboToRoom.Text);
+        }
+
+        private void grd_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick as soon as it is clicked, so CellValueChanged fires at once rather
+            // than when the cell loses focus.
+            if (grd.IsCurrentCellDirty && grd.CurrentCell != null && grd.CurrentCell.ColumnIndex == 0)
+                grd.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grd_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0) showselection();
+        }
+
+        private void grd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0) return;
+            grd.EndEdit();
+            var rows = grd.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (rows.Count == 0) return;
+            // Ticks every row unless all are ticked already, in which case it clears them all.
+            bool tick = rows.Any(r => !Convert.ToBoolean(r.Cells[0].Value));
+            foreach (DataGridViewRow r in rows)
+            {
+                r.Cells[0].Value = tick;
+            }
+            showselection();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -208,6 +265,7 @@
             txtToRegNo.Text = "";
             txtRemark.Text = "";
             grd.Rows.Clear();
+            showselection();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
